Duplicating a custom builder puts the copy ahead of all the other custom builders, so in a long list it lands far from the one it came from. The copy should sit directly after its source. Copies of standard builders and ordinary additions should keep their present position.

Duplicate marks the clone as custom and hands it to AddComplexBuilder, which knows nothing about where the clone came from. The insertion index there is simply the number of standard builders, so every custom newcomer goes to the head of the custom group. That is a reasonable default for a new or imported builder, but for a copy it throws away the one useful hint about position. The selector walks CustomBuilders, so its display probably follows the same order and the user has to look for the copy.

I want the source to reach the point where the index is chosen. Calling AddComplexBuilder and then moving the clone would also work, but the list would briefly hold it in the wrong place, and the move would need its own locking. A private insertion method with an optional source keeps Id assignment, index choice and insertion under the one existing lock. AddComplexBuilder keeps its signature and passes no source, so callers that import, export or add a new builder get the index they get today.

Take standard S1 and S2 followed by custom A, B and C. Duplicating C today gives index 2, so the copy lands before A. With the source known, C is at 4, the copy goes to 5, and it ends up right after C. Duplicating S1 must not put a custom builder between S1 and S2, so I take the larger of the standard count and the position after the source: max(2, 1) is 2, the same as now. A source that is not in the list gives -1 + 1 = 0, and the standard count wins again.

I look the source up by reference rather than with IndexOf, because IndexOf relies on Equals, and ComplexBuilder probably compares by content; an earlier look-alike could then be taken for the source. A test should pin down the order after duplicating a middle custom builder, the last one and a standard one, and that a plain addition still goes ahead of the existing custom builders.

@@ -41,7 +41,13 @@
 		while (customBuilders.Any(x=>x.Id==start)) start++;
 		return start;
 	}
-	public void AddComplexBuilder(ComplexBuilder builder) {
+	public void AddComplexBuilder(ComplexBuilder builder) => insertComplex(builder, null);
+
+	/// <summary>
+	/// Gives the builder an Id and puts it in the list. A custom builder that was made from another
+	/// one is placed right after that source, as far as the standard builders stay in front.
+	/// </summary>
+	void insertComplex(ComplexBuilder builder, ComplexBuilder? source) {
 		lock(nameAssigningLock) {
 			int id = getComplexId(builder.IsStandardVehicle);
 			builder.Id = id;
@@ -49,6 +55,12 @@
 			// builder after the last standard one and a custom builder before every existing
 			// custom one.
 			int index = customBuilders.Count(x=>x.IsStandardVehicle);			
+			if (source != null) {
+				// Compared by reference, so an equal builder elsewhere in the list isn't taken for
+				// the source. A source missing from the list leaves the index as it is.
+				int sourceIndex = customBuilders.FindIndex(x=>ReferenceEquals(x, source));
+				index = Math.Max(index, sourceIndex+1);
+			}
 			customBuilders.Insert(index, builder);
 		}
 	}
@@ -58,7 +70,9 @@
 		// The clone is marked custom, so it takes an Id from 100 upward and can be deleted.
 		newBuilder.Standard = Standards.StandardVersion.NotStandard;
 		newBuilder.IsStandardVehicle = false;
-		AddComplexBuilder(newBuilder);
+		// The copy of a custom builder follows its source; the copy of a standard one comes first
+		// among the custom builders.
+		insertComplex(newBuilder, builder);
 		return newBuilder;
 	}
 
